The heating solutions come back in whatever order the routing attempts were grouped, so the first one says nothing about quality, and an attempt that failed to route can sit ahead of a good layout. Please return them best first: working layouts before failed ones, then larger covered area, fewer turns and shorter pipe. The set of solutions and their contents should not change.

The final query walks `grResults` and turns each group straight into an `UnderfloorHeatingSolution`, with no ordering clause at all. The returned list therefore has the order of the groups, which reflects how the attempts were collected and not how good the layouts are. Yet the query already obtains the figures one would judge a layout by: `CoveredAreaM2` from the group's first result and `TurnCount` from `Helper.GetPathTurnCount`. A user looking at the first entry has to compare them all by hand.

I want the ranking inside this query, because it has both the path and the router results to hand. Ordering the finished solutions afterwards would lose the router results, and those are what tell me whether routing succeeded. Covered area and turn count become `let` values, so the ranking and the assigned properties use the same numbers. Path length is the last criterion, through `GetPathLength`, which `GetPathLengthInCells` already calls.

Success has to be the first key. The query reads results with `?.`, so a null result is possible, and a failed attempt may carry an empty path. An empty path probably has no turns and no length, so it would win every tie on those keys. A failed attempt might also hold a partial path with a sizeable area. I therefore count a group as usable only when its path has points and at least one of its results is OK; everything else goes to the end but stays in the list. Area is rounded to two decimals for comparison only, so that a difference such as 14.1000001 against 14.1 does not outrank a layout with fewer turns. The solution still receives the unrounded area.

Take group A with 12.40 m² and 9 turns, followed by group B with 14.10 m² and 15 turns, both successful. Today the list is A, B; with the ranking it is B, A. If a third group C also covers 14.10 m² but with 11 turns, the order becomes C, B, A. If the first group is a failed attempt with an empty path and A comes second, today the failed one leads; afterwards A leads and the failed one is last. LINQ ordering is stable, so groups equal on every key keep their current relative order.

The changed order is visible to every caller. Anything that matches solutions to parameter sets by list position would need checking, though the `Description` and `RoutingParameters` on each solution are the safer link and stay as they are. A test should pin down the A, B, C order, a failed group with a larger area landing after a successful one, near-equal areas falling through to turn count, equal area and turns falling through to length, and full ties keeping their order. It should also check that the number of solutions and the unrounded `CoveredAreaM2` are unaffected.

@@ -106,18 +106,36 @@
          var solutions =
             (from rt in grResults
             let descr = string.Join(", ", rt.routingParameters)
+            let coveredAreaM2 = rt.routerResults.First()?.CoveredAreaM2 ?? 0.0
+            let turnCount = Helper.GetPathTurnCount(rt.referencePath)
+            // Best layout first: usable before failed, then larger area, fewer turns, shorter path.
+            // The area is rounded for the comparison only, so floating-point noise does not
+            // outrank a layout with fewer turns. Full ties keep the order of the groups.
+            orderby HasUsableLayout(rt.referencePath, rt.routerResults) descending,
+               Math.Round(coveredAreaM2, 2) descending,
+               turnCount,
+               GetPathLength(rt.referencePath)
             select new UnderfloorHeatingSolution(_polyline2DOffsetter)
             {
                Description = descr,
                ReferencePath = rt.referencePath,
                CostFactors = rt.routerResults.First()?.GridRoutes?.FirstOrDefault()?.CostFactors,
-               CoveredAreaM2 = rt.routerResults.First()?.CoveredAreaM2 ?? 0.0,
+               CoveredAreaM2 = coveredAreaM2,
                RoutingParameters = routingParams.FirstOrDefault(r => rt.routingParameters.Contains(r.Name)),
-               TurnCount = Helper.GetPathTurnCount(rt.referencePath),
+               TurnCount = turnCount,
                Grid = grid,
                RequiresReturnRoute = parameters.RoutingMethod == RoutingPattern.Single && parameters.RouterSetting != RouterSetting.RibkaStandardRouter
             }).ToList();
          return solutions;
+      }
+
+      // A group is usable when it has a path and at least one of its attempts succeeded. An empty
+      // path has neither turns nor length, so without this check a failed attempt would win ties
+      // against real layouts.
+      private static bool HasUsableLayout(List<Point2D> referencePath,
+         List<BranchAndBoundRouterResult> routerResults)
+      {
+         return referencePath.Count > 0 && routerResults.Any(r => r?.IsOk ?? false);
       }
 
       private double GetPathLengthInCells(List<Point2D> path, double pipeDistance)
